When a motion map is converted to a grid size that does not divide evenly into the source, a target block ignores a source block it only partly covers on its far side. Motion or mask areas come out lopsided, depending on which side of the boundary they lie. Every target block touching an active source block should be on. Evenly dividing sizes must convert exactly as today.

ConverMotionMap works out, for each target block, a range of source blocks on each axis, and turns the target block on if any source block in that range has motion. The start of the range is rounded down, which is right: it includes a source block that the target block enters partway through. The end is also rounded down, with Math.Max only ensuring that the range holds at least one block. So a source block that the target block reaches into without covering fully is left out at the far end, although the same block would be counted at the near end.

Take a source two blocks wide and a target three blocks wide. The middle target block, index 1, overlaps a third of each source block. Today x0 is 1 * 2 / 3 = 0 and x1 is Math.Max(1, 4 / 3) = 1, so only source block 0 is examined. If only source block 0 is on, target blocks 0 and 1 light up; if only source block 1 is on, just target block 2 does. Two mirror-image inputs give results that are not mirror images. Shrinking has the same flaw: from three blocks to two, target block 0 reads only source block 0, although it also covers half of source block 1.

The remedy is to round the end up. In the first example the middle block's end becomes (4 + 2) / 3 = 2, so it examines both source blocks, and source block 1 alone now lights target blocks 1 and 2. In the second, target block 0 ends at (3 + 1) / 2 = 2 and sees source block 1. I considered turning a target block on only when at least half of it is covered by motion, but that would drop small areas when shrinking, and the summary already promises that any covered source block is enough. Since both axes need identical arithmetic, I put it in one small private helper so that they cannot drift apart.

The bounds stay safe. The last target block ends at exactly the source count, because the added remainder is less than one whole target count, so no index runs past the map. The rounded-up end is always greater than the start as long as the source has blocks, which the existing zero-count check covers, so Math.Max is no longer needed. When one size is a multiple of the other, the ranges are the same as before.

VideoMotion passes both motion maps and its external mask through this method, so on uneven sizes either can gain blocks along a boundary; none are lost, since every range contains the old one. Repeated conversion back and forth could widen an area gradually, so it is worth checking that the mask is always adapted from its external form. Tests should pin the two-to-three and three-to-two cases on each axis, including the mirrored inputs, plus four-to-two and two-to-four as unchanged. The summary also needs to say that partial cover counts.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Copies a motion map onto another grid size (the target's dimensions are set by the caller): a target block is
-        /// on when any source block it covers is on. False when either map has no blocks.
+        /// on when any source block it covers, wholly or in part, is on. Sizes that do not divide evenly therefore spread
+        /// a block lying across a boundary to both sides of it. False when either map has no blocks.
         /// </summary>
         public static bool ConverMotionMap(MotionMap source, ref MotionMap target)
         {
@@ -285,10 +286,10 @@
                 return false;
             for (int y = 0; y < target.Height; y++)
             {
-                int y0 = y * source.Height / target.Height, y1 = Math.Max(y0 + 1, (y + 1) * source.Height / target.Height);
+                GetCoveredBlocks(y, target.Height, source.Height, out int y0, out int y1);
                 for (int x = 0; x < target.Width; x++)
                 {
-                    int x0 = x * source.Width / target.Width, x1 = Math.Max(x0 + 1, (x + 1) * source.Width / target.Width);
+                    GetCoveredBlocks(x, target.Width, source.Width, out int x0, out int x1);
                     bool motion = false;
                     for (int sy = y0; sy < y1 && !motion; sy++)
                         for (int sx = x0; sx < x1 && !motion; sx++)
@@ -299,6 +300,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The source blocks a target block overlaps along one axis, from first up to end (end not included). The start is
+        /// rounded down and the end up, so that a source block shared by two target blocks counts for both; the range
+        /// holds at least one block and never passes the source's last one.
+        /// </summary>
+        private static void GetCoveredBlocks(int index, int targetCount, int sourceCount, out int first, out int end)
+        {
+            first = index * sourceCount / targetCount;
+            end = ((index + 1) * sourceCount + targetCount - 1) / targetCount;
+        }
+
         /// <summary>An encryption status's text: the texts are not in the checkout (no resource id names them), so the status's own name.</summary>
         public static string GetVideoEncryptionStatusString(VideoEncryptionStatus status)
         {
